A straight distance dimension always gets its initial label anchor from the exact middle of the measured span. When several dimensions share a similar span, their labels start out crowded together, and the only way round it is to give false end points. Let whoever creates such a dimension choose how far along the span the label starts, from one end point to the other, as a share of the span. Requests beyond an end stop at that end, and a meaningless number means the middle. The choice must survive copying and saving. Dimensions that don't ask for it must be placed and stored as today.

InitDimensionLinePosition builds the starting anchor by averaging the X and Z of DimensionLinePoint1 and DimensionLinePoint2, converting that point to C2, and then pushing it sideways by dBaseLength. The division by 2.0 is fixed, so the place along the span is not something a creator can influence. The direction vector controls the sideways push, and dBaseLength controls how far that push goes, but nothing governs the third degree of freedom, the position along the measured line.

That matters because the same class serves many parameters: circle and ellipse radii, major and minor axes, plain distances and pitch diameters all create one. An ellipse builds both its major and minor axis dimensions from the same start point, so two labels can probably land close to each other. Moving the end points to shift the label is not acceptable, since they are the measured geometry and are also what the dimension line is drawn to.

I consider offering a choice of side instead, but that would add little. The direction vector serves only for placement, so a creator can already reverse it and get the label on the opposite side of the line. Position along the span has no such workaround, which makes it the real gap and the one worth an option.

For the representation I prefer a signed shift from the center over a position running from zero to one. Zero then means the center, which is today's behaviour, and it is also the value a double takes when nobody sets it. A zero-to-one position would need 0.5 as its default, and every route that skips the initializer would silently put the label at the start point. With the shift, minus 0.5 is the first end point and 0.5 is the second.

The arithmetic keeps the existing average and adds the ratio times the difference of the end points. Take end points (0, 0) and (100, 20). The present expression gives (50, 10) before conversion, whatever the creator wants. With a ratio of 0 the new expression gives 50 plus 0 times 100 and 10 plus 0 times 20, which is again (50, 10). With 0.25 it gives (75, 15), and with minus 0.5 it gives (0, 0).

I do the shift in C1, before the conversion, because the end points are held there and the present code already averages them there. The sideways step that follows works on the converted point and the converted direction, and neither of those needs to know about the ratio. The two choices therefore stay independent: one slides the anchor along the span, the other lifts it off the line.

The property setter restricts the value to the range from minus 0.5 to 0.5. A request of 0.8 on the same example becomes 0.5 and the anchor is (100, 20), the second end point. I clamp rather than throw because the setter also runs while XML is being read, and one odd number in a stored file should not make the whole load fail. NaN needs its own branch, since Math.Min and Math.Max would pass it through and the anchor would become NaN; it falls back to the center.

Creators need a way to hand the ratio over, and the common pattern in the program is to build a fresh instance and give it to DrawInfoCopy of the dimension held by a parameter. A constructor with a fourth argument suits that pattern and can chain to the existing three-argument one, so the end points and direction are still copied into the instance's own objects. The three-argument form keeps its signature, and dimensions made through it carry a ratio of zero.

DrawInfoCopy has to carry the ratio as well, otherwise the value would be lost at precisely the moment it is handed over. One consequence deserves to be clear: copying from an instance built without a ratio sets the target back to the center. I think that is right, because the method already overwrites both end points and the direction, and the ratio describes the same placement. Keeping a stale ratio beside new end points would be harder to explain.

Storage needs some care. The class is written as XML as part of the parameter values and is also marked Serializable. If the ratio were not saved, a dimension placed again after loading could jump back to the middle, so I store it. With a DefaultValue of 0.0 the XML serializer leaves the element out for a centered dimension, so files that do not use the option look as they do now. On reading, a missing element simply leaves the initial zero in place.

For binary streams I mark the field with OptionalField, so a stream written before the field existed is still accepted and the field ends up at zero, the center. This is where the choice of a shift pays off again, as no deserialization callback is needed to repair the default. The attributes require System.ComponentModel and System.Runtime.Serialization, both part of the standard library. The opening comment also has to mention the shift, because it says the anchor is the plain midpoint.

A test should pin the unchanged case first: with an identity conversion and a dBaseLength of zero, a three-argument dimension from (0, 0) to (100, 20) gets its CardinalPoint at (50, 10). Then 0.25 should give (75, 15), 0.8 should read back as 0.5, and NaN should read back as 0. The end positions are best compared with a small tolerance, since average plus half the difference can round differently from the end point itself. An XML round trip should keep 0.25 and should produce no element for zero, and DrawInfoCopy should transfer the ratio in both directions, including back to zero.

@@ -1,12 +1,15 @@
 /*
  * Describes a straight distance dimension between two end points in C1, with a direction vector
  * that decides which way the label is pushed off the measured line. InitDimensionLinePosition
- * takes the midpoint of the end points, converts it to C2 and moves it dBaseLength perpendicular
+ * takes the midpoint of the end points, shifts it along the span by LabelShiftRatio (0, the
+ * default, keeps the center), converts it to C2 and moves it dBaseLength perpendicular
  * to the direction. It stores the result, converted back to C1, as the inherited CardinalPoint.
  * DrawDimensionLine converts the anchor and both end points to C2 for DrawDLineDistance, so the
  * direction vector serves only for placement.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -71,6 +74,41 @@
         }
 
         /// <summary>
+        /// ラベル位置の中央からの最大ずれ量(寸法線長さに対する比率)
+        /// </summary>
+        private const double dMaxLabelShiftRatio = 0.5;
+
+        /// <summary>
+        /// ラベル位置の中央からのずれ量(寸法線長さに対する比率)
+        /// </summary>
+        // Zero is the center, so a binary stream written without this field still gives the center.
+        [OptionalField]
+        private double mdLabelShiftRatio = 0.0;
+
+        /// <summary>
+        /// ラベル位置の中央からのずれ量(-0.5:開始点、0:中央、0.5:終端点)
+        /// </summary>
+        // Left out of the XML while it is zero, so a centered dimension is stored without it.
+        [XmlElement(ElementName = "LabelShiftRatio")]
+        [DefaultValue(0.0)]
+        public double LabelShiftRatio
+        {
+            get { return mdLabelShiftRatio; }
+            set
+            {
+                // The anchor never leaves the measured span; NaN falls back to the center.
+                if (double.IsNaN(value))
+                {
+                    mdLabelShiftRatio = 0.0;
+                }
+                else
+                {
+                    mdLabelShiftRatio = Math.Max(-dMaxLabelShiftRatio, Math.Min(dMaxLabelShiftRatio, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DimensionLineDrawDistance()
@@ -93,17 +131,35 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oDimensionLinePoint1">寸法線開始点</param>
+        /// <param name="oDimensionLinePoint2">寸法線終端点</param>
+        /// <param name="oDimensionCosine">寸法線方向余弦</param>
+        /// <param name="dLabelShiftRatio">ラベル位置の中央からのずれ量(-0.5:開始点、0:中央、0.5:終端点)</param>
+        public DimensionLineDrawDistance(IRPoint2d oDimensionLinePoint1, IRPoint2d oDimensionLinePoint2, IRVector2d oDimensionCosine, double dLabelShiftRatio)
+            : this(oDimensionLinePoint1, oDimensionLinePoint2, oDimensionCosine)
+        {
+            // Goes through the property so the range limit applies here too.
+            LabelShiftRatio = dLabelShiftRatio;
+        }
+
+        /// <summary>
         /// 初期化の時の表示位置
         /// </summary>
         /// <param name="oDrawElement">表示可否と表示位置変換</param>
         /// <param name="dBaseLength">基準線</param>
         public override void InitDimensionLinePosition(ICoordinateChange oDrawElement, double dBaseLength)
         {
-            // The midpoint is taken in C1 and then converted, so the anchor starts from the center
-            // of the measured span.
+            // The midpoint is taken in C1 and shifted along the span from point 1 towards point 2,
+            // then converted. Example: end points (0, 0) and (100, 20) with a ratio of 0.25 give
+            // (75, 15); a ratio of 0 gives the center (50, 10).
+            double dAnchorX = (DimensionLinePoint1.X + DimensionLinePoint2.X) / 2.0
+                            + LabelShiftRatio * (DimensionLinePoint2.X - DimensionLinePoint1.X);
+            double dAnchorZ = (DimensionLinePoint1.Z + DimensionLinePoint2.Z) / 2.0
+                            + LabelShiftRatio * (DimensionLinePoint2.Z - DimensionLinePoint1.Z);
             SerializablePoint2d oBasicPoint = new SerializablePoint2d();
-            oBasicPoint.Copy(oDrawElement.CoordinateC1toC2((new Point2d((DimensionLinePoint1.X + DimensionLinePoint2.X) / 2.0,
-                                                                             (DimensionLinePoint1.Z + DimensionLinePoint2.Z) / 2.0))));
+            oBasicPoint.Copy(oDrawElement.CoordinateC1toC2(new Point2d(dAnchorX, dAnchorZ)));
             // The vector is reduced to its angle and rebuilt through Angle2d before conversion to
             // C2, so only its direction reaches the step.
             Vector2d oVecEx = oDrawElement.CoordinateC1toC2(new Angle2d(DimensionCosine.Vector2d().Angle()).DirectionCosine());
@@ -145,6 +201,8 @@
             DimensionLinePoint1.Copy(oDimensionLineDrawTarget.DimensionLinePoint1);
             DimensionLinePoint2.Copy(oDimensionLineDrawTarget.DimensionLinePoint2);
             DimensionCosine.Copy(oDimensionLineDrawTarget.DimensionCosine);
+            // A source built without a ratio carries zero and returns this label to the center.
+            LabelShiftRatio = oDimensionLineDrawTarget.LabelShiftRatio;
         }
 
         /// <summary>
